Filtering test results fails with errors that do not help the user. If an entry has no testset loaded, a bare null reference error appears. If a testset cannot be copied, the error does not say which one or why. Both failures should arrive as an InvalidOperationException that names the entry or testset concerned. A copy failure should also state its underlying cause and keep the original exception.

MakeDeepCopyOfTestSet is a single expression that writes the testset to a stream and reads it back. Anything that goes wrong in that round trip leaves the method untouched. The method names suggest XML serialization, and the framework serializer usually reports trouble as an InvalidOperationException with a generic outer message and the real reason in an inner exception. That probably applies here, though I still have to check it against TESTSET. Whoever catches the exception then learns neither which testset was involved nor what was wrong with it, although original.NAME is at hand.

GenerateTreeNodeByFilter has a related gap. It starts without checking that tsi.TestSet is set. With no testset, the cache lookup probably finds nothing and the null goes on to the copy, where calling SerializeTestsetToStream on it fails with a NullReferenceException. Take an entry whose text is "Run 12" and whose TestSet is null: today the result is the stock null reference message. With the check in place it is an InvalidOperationException reading "No testset is loaded for 'Run 12', so the filter cannot be applied." I put the check at the top of the method because the list entry, the only thing the user would recognise, is known there and not in the copy method. ListViewItemEntry may itself be null, so the name falls back to an empty string; otherwise building the message would raise the very error it replaces.

For the copy I catch only InvalidOperationException and throw the same type again, so a caller that already catches it keeps working. A broader catch would also relabel unrelated failures such as running out of memory, and those should pass through as they do now. The text uses the message of GetBaseException, since the outermost message tends to be the vague one, and the caught exception becomes the inner exception so the stack trace survives. For a testset named "Run 7" whose serialization fails with a generic outer message around "Token is invalid", the caller today sees only the generic text. Afterwards it reads "The testset 'Run 7' could not be copied: Token is invalid".

Returning null in either case would be easier on callers, but it would make a failure look like a result. A filter that quietly shows nothing is worse than one that says why it cannot run. For the same reason I do not hand back an unfiltered tree. A null passed straight to MakeDeepCopyOfTestSet still fails as it does now, because the new catch does not cover that exception. The messages are plain literals formatted with CurrentUICulture; moving them to a resource would mean touching another file.

Tests should pin down the missing testset both with and without a list entry, checking the exception type and that the entry text appears in the message. For the copy, a testset that cannot be serialized should give a message with its name and the innermost reason, and a non-null InnerException. A healthy testset should still come back as a separate object.

@@ -327,11 +327,26 @@
         /// </summary>
         /// <param name="original">The testset object to copy</param>
         /// <returns>Returns a new testset object</returns>
+        /// <exception cref="InvalidOperationException">The testset could not be serialized or read back</exception>
         public static TESTSET MakeDeepCopyOfTestSet(TESTSET original)
         {
             // The copy is made by serializing to a stream and reading it back, so every nested
             // object is new and changes to the copy never reach the original.
-            return TESTSET.DeSerializeTestsetXML(original.SerializeTestsetToStream());
+            try
+            {
+                return TESTSET.DeSerializeTestsetXML(original.SerializeTestsetToStream());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message of a serialization error is often generic. The innermost
+                // exception holds the actual reason, so that is the one shown.
+                string message = string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "The testset '{0}' could not be copied: {1}",
+                    original.NAME,
+                    ex.GetBaseException().Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
@@ -340,8 +355,20 @@
         /// <param name="tsi">track testset and active teststation</param>
         /// <param name="filter">The filter used</param>
         /// <returns>A treenode with the teststation name as root and all matching tests and results</returns>
+        /// <exception cref="InvalidOperationException">No testset is loaded, or it could not be copied</exception>
         public static TreeNode GenerateTreeNodeByFilter(TestSetInfo tsi, TestSetFilter filter)
         {
+            // Without a testset there is nothing to filter. Returning null would look like a
+            // filter without any matches, so the missing testset is reported instead.
+            if (tsi.TestSet == null)
+            {
+                string entryName = tsi.ListViewItemEntry != null ? tsi.ListViewItemEntry.Text : string.Empty;
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "No testset is loaded for '{0}', so the filter cannot be applied.",
+                    entryName));
+            }
+
             TreeNode tn = null;
 
             // On a hit the tree is rebuilt from the cached filtered copy, so neither the deep copy
